A proximity mine gives almost no sign that it is about to blow. Once triggered, its LED keeps the same slow pulse it had when it was merely active, and there is a single click at the start. A mine set off by a nearby blast is worse: it never clicks, and its LED goes dark straight away if the ship is far off. Make the countdown readable. Every triggered mine should stay lit until it explodes, with light and clicks growing more urgent as time runs out. Explosion timing, trigger distances and the look of a merely active mine must not change.

The mine keeps its situation in two booleans, mActivated and mTriggered, and the trouble starts with how they interact. The LED in Update looks only at mActivated. The countdown looks only at mTriggered. Nothing ties the two together, so a mine can count down to its explosion while the code that drives the light believes it is switched off.

CheckRange shows this most clearly. When the given position is within the radius it sets both booleans to true, which looks right. On the mine's next physics update, however, the block for an active mine compares the ship distance with 5.0 times ratio, and if the ship is farther away it clears mActivated and mActiveTime. mTriggered survives, so the fuse keeps burning in the dark. The click is missing as well, because it is played only in the branch that requires mTriggered to be false, and CheckRange has already set it.

A mine triggered by the ship itself fares better but still says little. It clicks once, and Update then carries on with Mathf.Sin(Time.time * 9.0f) * 0.15f + 0.2f, the same formula as before the trigger. With the default aExplodeDelay of 0.3 seconds the sine moves through about 2.7 radians, less than half a pulse, so the player has no visible cue that the mine has changed from watching to exploding.

I want one variable that says what the mine is doing: idle, active or triggered. These really are exclusive phases, and the faulty combination, triggered but not active, can then no longer be expressed. The smaller remedy would be to add a mTriggered test to the deactivation condition and to the LED condition. That cures the dark LED, but the same pair of flags would have to be consulted again for the clicks, the blink speed and the colour, and each of those is a fresh chance to forget one half.

Deactivation then applies only to a mine in the active phase. A triggered mine ignores the distance, which matches what the fuse already does today. The activation check asks for the idle phase and the trigger check asks for anything but triggered. Their order stays, so a ship that jumps straight into trigger range still causes the activation beep and then the click in the same physics update.

For the clicks I prefer a small timer over playing the sound at each place that triggers the mine. Triggering sets the timer to zero, and the countdown branch plays a click whenever it has run out, then refills it with a delay that shrinks from 0.25 to 0.08 seconds as the fuse burns. The first click therefore falls out of the same rule as the later ones, for both ways of being triggered. It also keeps CheckRange free of audio calls, which matters if it is ever called on a mine whose Start has not run yet and whose mAudioPool is still null.

The clicks have to be handled before the test for mExplodeDelay being used up. A mine configured with a delay of zero clicks and explodes within one physics update today, and that order keeps it so. The same configuration needs care in the progress calculation, which divides the remaining delay by the starting one. I treat a starting delay of zero or less as a fully burned fuse and avoid the division. The starting delay is remembered in Start next to mExplodeDelay, so a later change to the public aExplodeDelay cannot distort the progress of a mine already set up.

The blink speed cannot simply be swapped inside the sine. Time.time multiplied by a changing factor makes the angle jump from frame to frame, and late in a level those jumps would be large enough to look like noise. I keep the angle in a field instead. While the mine is not triggered it is set to Time.time times 9, exactly the present value, so active mines also keep pulsing in step with one another. Once triggered, the angle advances by frame time at a rate going from 20 to 60 radians per second, continuing from wherever the pulse was.

Brightness and colour follow the same progress value. At zero they give the present swing of 0.15, level of 0.2 and orange of 1.0, 0.5, 0.1, so there is no step in colour or brightness range at the moment of triggering. At the end the swing and level are both 0.5 and the colour is close to red. I multiply the three components separately rather than scaling the whole Color, because scaling would also lower the alpha, which the present three-argument constructor leaves at 1. The rotation keeps its term of mActiveTime times 20 and gains up to one extra turn, growing with the square of the progress.

Take a mine hit by a blast 2.0 units away with a radius of 3.0, while ratio is 1 and the ship is 8 units off. Today CheckRange sets both flags, the next physics update finds 8 greater than 5 and clears mActivated, and Update writes Color.black until the explosion, with no click at all. With the phases, the mine enters the triggered one, the distance test does not apply to it, the first click comes with its next physics update, and the LED is lit throughout.

Now take the ship at 1.9 units with ratio 1 and the default delay. Today there is one click, and the brightest tint possible is 0.35, 0.175, 0.035 whatever time is left. Afterwards, with 0.15 seconds remaining, the progress is 0.5, the swing is 0.325 and the level 0.35, so the peak is 0.675 times a colour of 1.0, 0.3, 0.075. If the physics step is 0.02 seconds, the second click comes about 0.26 seconds after the first, shortly before the explosion. A longer delay leaves room for more clicks at closer spacing.

Activate needs a decision. It sets mActivated today regardless of anything else and plays the beep. If it simply assigned the active phase, calling it on a triggered mine would put the fuse out, which is a new fault. So it moves only an idle mine to active, and it still plays the beep every time. A mine activated this way with the ship far away will still be switched off again by the distance test, as happens now, and I leave that alone because it concerns no countdown.

The level builder collects all ProximityMine objects and the ship control walks over its list of them, so the public surface has to hold still. CheckRange, Activate and GetPosition keep their signatures, and the two booleans that disappear are private. One audible difference follows: a triggered mine no longer drops out of its active state, so it cannot beep again if the ship leaves and returns during a long fuse. What I still have to check is that the audio pool copes with the same click overlapping itself, since several chained mines may click together; a pool probably does.

A test should pin down the phase rules first. A mine triggered through CheckRange with a distant ship must still be lit several physics updates later and must have clicked. A mine that is only active must go dark beyond the distance limit, and its tint must match the old formula at a given time. Activate on a triggered mine must not stop the explosion. A delay of zero must yield a click and an explosion in one physics update, and a delay of a second should show the gaps between clicks narrowing.

@@ -8,6 +8,27 @@
 	private const float cActivateRadius = 3.5f;
 	private const float cTriggerRadius = 2.0f;
 	private const float cExplodeRadius = 3.0f;
+	
+	// LED feedback, blink speeds are in radians per second and spins in degrees
+	private const float cActiveBlinkSpeed = 9.0f;
+	private const float cFuseStartBlinkSpeed = 20.0f;
+	private const float cFuseEndBlinkSpeed = 60.0f;
+	private const float cActiveSpinSpeed = 20.0f;
+	private const float cFuseSpin = 360.0f;
+	private static readonly Color cActiveLEDColor = new Color(1.0f, 0.5f, 0.1f);
+	private static readonly Color cFuseLEDColor = new Color(1.0f, 0.1f, 0.05f);
+	
+	// seconds between two warning clicks, at both ends of the fuse
+	private const float cFuseStartClickDelay = 0.25f;
+	private const float cFuseEndClickDelay = 0.08f;
+	
+	// what the mine is doing
+	private enum eMineState
+	{
+		Idle,		// ship is far, LED is off
+		Active,		// ship is near, LED pulses
+		Triggered	// fuse is burning, there is no way back
+	}
 	
 	// some public variables
 	public float aExplodeDelay = 0.3f;
@@ -20,9 +41,11 @@
 	
 	// our internal variables
 	private float mExplodeDelay;
-	private bool mActivated;
+	private float mFuseLength; // the delay the fuse starts with
+	private eMineState mState;
 	private float mActiveTime;
-	private bool mTriggered;
+	private float mClickTimer; // time left until the next warning click
+	private float mBlinkPhase; // angle of the LED pulse
 	private Vector3 mPosition;
 	private Vector3 mCompressedPos; // position with Z = 0
 	private bool mAppValid;
@@ -41,9 +64,11 @@
 	public void Start () {
 		// init variables
 		mExplodeDelay = aExplodeDelay;
-		mActivated = false;
+		mFuseLength = aExplodeDelay;
+		mState = eMineState.Idle;
 		mActiveTime = 0.0f;
-		mTriggered = false;
+		mClickTimer = 0.0f;
+		mBlinkPhase = 0.0f;
 		mPosition = transform.position + transform.rotation * new Vector3(0.0f, 0.3f, 0.0f); // move it slightly, we might have a 0.3 offset from the outer edge
 		mCompressedPos = mPosition;
 		mCompressedPos.z = 0.0f;
@@ -71,6 +96,23 @@
         mCLIPID_proximityMineExplo.clipID = mAudioPool.GetClipID(Defines.gameSFXPath + "sfx_proximityMineExplo");
 	}
 	
+	// changes what the mine is doing and resets what goes with it
+	private void SetState(eMineState state)
+	{
+		mState = state;
+		switch (state)
+		{
+		case eMineState.Idle:
+			// start the animation over next time
+			mActiveTime = 0.0f;
+			break;
+		case eMineState.Triggered:
+			// the first click is due at once
+			mClickTimer = 0.0f;
+			break;
+		}
+	}
+	
 	// FixedUpdate is called once per physics update
 	public void FixedUpdate () {
 		
@@ -88,8 +130,8 @@
 		}
 		float ratio = Mathf.Lerp(0.5f, 1.0f, LAUX.EaseIn(shipFactor));
 		
-		// if mine active
-		if (mActivated)
+		// if mine active, or its fuse is burning
+		if (mState != eMineState.Idle)
 		{
 			// some animation feedback
 			if (mActiveTime < 1.0f)
@@ -101,34 +143,35 @@
 				mActiveTime += Time.fixedDeltaTime;
 			}
 			
-			// if too far
-			if (mag > 5.0f * ratio)
+			// if too far, unless the fuse is already burning
+			if (mState == eMineState.Active && mag > 5.0f * ratio)
 			{
 				// deactivate
-				mActivated = false;
-				mActiveTime = 0.0f;
+				SetState(eMineState.Idle);
 			}
 		}
 		
 		// if should activate
-		if (mActivated == false && mag < ProximityMine.cActivateRadius * ratio)
+		if (mState == eMineState.Idle && mag < ProximityMine.cActivateRadius * ratio)
 		{
 			// turn LED on and play activation sound
-			mActivated = true;
+			SetState(eMineState.Active);
 			mAudioPool.Play(mCLIPID_proximityMineBeep, mCompressedPos);
 		}
 		
 		// if entering trigger range
-		if ( mTriggered == false && mag < ProximityMine.cTriggerRadius * ratio)
-		{
-			// play sound
-			mAudioPool.Play(mCLIPID_proximityMineClick, mCompressedPos);
-			mTriggered = true;
+		if (mState != eMineState.Triggered && mag < ProximityMine.cTriggerRadius * ratio)
+		{
+			// light the fuse, the first click follows right below
+			SetState(eMineState.Triggered);
 		}
 		
 		// if triggered
-		if (mTriggered)
-		{
+		if (mState == eMineState.Triggered)
+		{
+			// keep warning until the end
+			UpdateFuseClicks();
+			
 			if (mExplodeDelay <= 0.0f)
 			{
 				// start explosion
@@ -214,17 +257,63 @@
 		}
 	}
 	
+	// how far the fuse has burned: 0 when just triggered (or not at all), 1 when about to explode
+	private float GetFuseProgress()
+	{
+		if (mState != eMineState.Triggered)
+		{
+			return 0.0f;
+		}
+		if (mFuseLength <= 0.0f)
+		{// no delay at all, nothing to build up
+			return 1.0f;
+		}
+		return Mathf.Clamp01(1.0f - mExplodeDelay / mFuseLength);
+	}
+	
+	// plays the warning clicks, closer together the further the fuse has burned
+	private void UpdateFuseClicks()
+	{
+		if (mClickTimer <= 0.0f)
+		{
+			mAudioPool.Play(mCLIPID_proximityMineClick, mCompressedPos);
+			mClickTimer += Mathf.Lerp(cFuseStartClickDelay, cFuseEndClickDelay, GetFuseProgress());
+		}
+		mClickTimer -= Time.fixedDeltaTime;
+	}
+	
+	// computes the LED color, from the calm orange pulse to the bright red flashes at the end of the fuse
+	private Color GetLEDTint(float fuse)
+	{
+		float swing = Mathf.Lerp(0.15f, 0.5f, fuse);
+		float level = Mathf.Lerp(0.2f, 0.5f, fuse);
+		float ledFactor = Mathf.Sin(mBlinkPhase) * swing + level;
+		Color tint = Color.Lerp(cActiveLEDColor, cFuseLEDColor, fuse);
+		// scale the components one by one, alpha has to stay at 1
+		return new Color(tint.r * ledFactor, tint.g * ledFactor, tint.b * ledFactor);
+	}
+	
 	public void Update()
 	{
+		float fuse = GetFuseProgress();
+		
+		// advance the pulse, a burning fuse speeds it up from wherever it was
+		if (mState == eMineState.Triggered)
+		{
+			mBlinkPhase += Time.deltaTime * Mathf.Lerp(cFuseStartBlinkSpeed, cFuseEndBlinkSpeed, fuse);
+		}
+		else
+		{
+			mBlinkPhase = Time.time * cActiveBlinkSpeed;
+		}
+		
 		// blink LED
 		Color LEDTint = Color.black;
-		{
-			if (mActivated)
-			{
-				mLEDTrs.localRotation = Quaternion.Euler(0.0f, mActiveTime * 20.0f, 0.0f);
-				float ledFactor = Mathf.Sin(Time.time * 9.0f) * 0.15f + 0.2f;
-				LEDTint = new Color(1.0f * ledFactor, 0.5f * ledFactor, 0.1f * ledFactor);
-			}
+		if (mState != eMineState.Idle)
+		{
+			float spin = mActiveTime * cActiveSpinSpeed + fuse * fuse * cFuseSpin;
+			mLEDTrs.localRotation = Quaternion.Euler(0.0f, spin, 0.0f);
+			LEDTint = GetLEDTint(fuse);
 		}
 		mLEDMat.SetColor("_Tint", LEDTint);
 	}
@@ -233,7 +322,7 @@
 	// this component if set
 	public void CheckRange(Vector3 pos, float radius)
 	{
-		if (mTriggered == false)
+		if (mState != eMineState.Triggered)
 		{
 			float dist;
 			Vector3 distVect = mCompressedPos - pos;
@@ -241,7 +330,7 @@
 			if (dist <= radius)
 			{
 				// activate
-				mActivated = mTriggered = true;
+				SetState(eMineState.Triggered); // the clicks start with its next physics update
 			}
 		}
 	}
@@ -249,7 +338,11 @@
 	// this function activates the mine and plays the activation sound
 	public void Activate()
 	{
-		mActivated = true;
+		// never put out a fuse that is already burning
+		if (mState == eMineState.Idle)
+		{
+			SetState(eMineState.Active);
+		}
 		mAudioPool.Play(mCLIPID_proximityMineBeep, mCompressedPos);
 	}
 
